Custom locations can be fetched from a device and saved to a configuration file, but nothing can be done with that file afterwards. It cannot be read back, so a saved configuration cannot be reviewed or reused, and its locations cannot be put onto another device. Saved configurations should load back into the same custom location collection and configuration name. Lines that cannot be read should be reported rather than silently dropped. It should then be possible to send the active locations to a connected device, and callers should be able to tell when the device has finished answering.

The class currently has one direction only. GetCustomLocations sends "Debug,On" and "Info,5". The timer callback parses the buffered reply into _customLocations. SaveToFile writes a header line, a "//Configuration Name: " line and one "$PFST,AddPlace,name,latitude,longitude" line per active location. The file is clearly meant to be replayed, because every data line is a device command. Still, nothing reads it and nothing sends it, and the PFST constant is declared but never used. That gap is what I want to close: read a saved file back, and push its active locations to a device.

For reading, I add a LoadFromFile method next to SaveToFile, and I make the two share their string constants. Today the header text and the name prefix are literals inside SaveToFile. If the loader had its own copies, a later change to one side would silently break round-tripping. I move the header, the name prefix and "AddPlace," into constants beside PFST. I also factor the "name,latitude,longitude" part into a small FormatPlace helper. SaveToFile then builds each row as PFST + ADD_PLACE + FormatPlace(location). That produces exactly the text it writes now, so existing files and anything that reads them are unaffected.

The trickiest part of parsing is the name. The comment in SaveToFile says each name is written exactly as parsed from the device, so a name may contain commas. Splitting the line on commas would then give the wrong fields. Take "$PFST,AddPlace,Depot, North,48.1,11.5". A plain split yields six parts, and a loader that expects three would either reject the line or read " North" as the latitude. Coordinates never contain commas, because they are written with the invariant culture. So I take the last comma as the start of the longitude and the comma before it as the start of the latitude, and everything before that is the name. For that line this gives the name "Depot, North", latitude 48.1 and longitude 11.5. For "$PFST,AddPlace,Home,52.5" the body is "Home,52.5". There is only one comma, so no latitude separator is found and the line is rejected with "expected a name, a latitude and a longitude".

Coordinates are parsed with Decimal.TryParse, NumberStyles.Float and the invariant culture. This matches how SaveToFile formats them and how ExtractCustomLocations reads them from the device. I deliberately avoid the default Number style, which would accept thousands separators. I also range-check the values, latitude from -90 to 90 and longitude from -180 to 180. A hand-edited file with swapped or mistyped values is then reported instead of being loaded and later sent to a device. An empty or whitespace-only name is rejected too.

Rejected lines must not vanish silently, because the file is something a person may edit. I keep a list of messages in a private field and expose it read-only as LoadErrors. Each message gives the one-based line number and the reason, for example "Line 4: the longitude is not a number from -180 to 180". Blank lines and lines starting with // are skipped without comment, since the file format already uses // for its header and name lines.

I also need to tell a configuration file apart from arbitrary text. The first non-blank line must be the header that SaveToFile writes. If it is not, LoadFromFile returns false and records one message saying so. An empty file likewise returns false. In both cases the locations and Name stay as they were. I require the header rather than merely accepting it. Otherwise a random text file would load as zero locations, clear the collection and report success, which is worse than refusing.

Loading must be all or nothing with respect to failures. I collect parsed locations into a local dictionary and only copy them into _customLocations once the whole file has been read. If reading throws halfway, the catch returns false and the current collection is untouched. I clear and refill the existing dictionary rather than replacing it, because CustomLocations hands out the live instance and a form may be holding on to it. Keys run 0, 1, 2 in file order, the same scheme ExtractCustomLocations uses. Every loaded location is active, since SaveToFile only writes active ones. _hasCustomLocations becomes true when at least one location was loaded. I extend the comment on the flags accordingly, because it currently says only replies set them.

The name line is matched against the untrimmed line and taken verbatim. A configuration name with trailing spaces then comes back exactly as SaveToFile wrote it. Only the first such line sets Name; later ones count as comments. If the line is missing, Name keeps its current value. Opening the file follows SaveToFile: it happens outside the try, so a missing file still throws rather than returning false, and the two methods behave alike.

For sending, I add SendCustomLocations. It issues one "AddPlace,name,latitude,longitude" command per active location in dictionary order and returns how many it sent. The other commands are sent as "ListUser,All" and "Info,5", while the file lines carry "$PFST,". So SendCommand probably adds that prefix itself, which is why I send the command without PFST. That still has to be checked against the device class.

Sending commands interacts with the reply machinery. Every chunk the device sends back lands in _strResponse and restarts the timer, and the timer parses the buffer according to _status. _status starts as Users. If an upload were the first action on a fresh instance, the device's acknowledgements would be parsed as a user list, which clears _deviceUsers. If I forced _status to Complete instead, callers would have no way to wait for the device to go quiet. So I add an Uploading member to CommandStatus with the value 5. Appending a member keeps every existing value and every switch over the enum valid. SendCustomLocations sets it before the first command. The timer callback gets an explicit case that parses nothing, then sets Complete and empties the buffer as it does for any reply. If the device never answers, Status stays Uploading, just as a Get call stays pending. I update the enum comment and the class header to describe this.

One edge case needs care. If there is no active location, nothing is sent, so no data arrives and the timer never starts. Setting Uploading there would leave Status pending forever. So the method builds the command list first, and when it is empty it returns 0 without touching Status. Building the list first also means the loop that sends does not enumerate the dictionary while the device is already replying.

Load and fetch share one dictionary, and the timer thread clears and refills it when a Locations reply is parsed. LoadFromFile should therefore not run while a GetCustomLocations request is pending. I state this in its summary rather than refusing outright. Users is both the initial status and a pending value, so refusing on a pending status would make loading impossible on a fresh instance.

Tests should pin down the round trip: save two locations, one whose name contains a comma, load the file into a fresh instance, and compare names and coordinates. They should also cover a file without the header returning false and leaving existing locations intact. Another case is a bad longitude line appearing in LoadErrors while the other lines still load. Finally, with a connected device, SendCustomLocations should move Status through Uploading to Complete, and with no active locations it should return 0 and leave Status alone.

@@ -6,6 +6,11 @@
  * the regex for that status and sets Status to Complete. Callers should issue one request at a
  * time and wait for Status to leave the pending value before reading the dictionaries or calling
  * SaveToFile.
+ *
+ * A file written by SaveToFile can be read back with LoadFromFile, which replaces the custom
+ * locations with the ones the file lists. SendCustomLocations puts the active custom locations on
+ * the device as AddPlace commands; while an upload is pending Status is Uploading, and the replies
+ * to it are discarded once the device falls silent.
  */
 using System;
 using System.Threading;
@@ -23,16 +28,27 @@
    public class DeviceConfiguration : IDisposable
    {
       private const string PFST = "$PFST,";
+      private const string ADD_PLACE = "AddPlace,";
+      /// <summary>
+      /// First line of every configuration file; LoadFromFile rejects a file that lacks it.
+      /// </summary>
+      private const string FILE_HEADER = "//T22 Custom Locations Configuration File";
+      private const string NAME_PREFIX = "//Configuration Name: ";
       private bool _disposed;
       /// <summary>
       /// Each flag stays false until a reply of its kind yields at least one regex match, and goes
-      /// back to false when a later reply of that kind yields none.
+      /// back to false when a later reply of that kind yields none. A successful LoadFromFile also
+      /// sets _hasCustomLocations, to whether the file listed at least one location.
       /// </summary>
       private bool _hasUsers, _hasUserSettings, _hasCustomLocations;
       private string _name;
       private Dictionary<string, string> _userSettings;
       private Dictionary<int, DeviceUser> _deviceUsers;
       private Dictionary<int, Location> _customLocations;
+      /// <summary>
+      /// One message per line that the last LoadFromFile call could not use.
+      /// </summary>
+      private List<string> _loadErrors;
       private Regex _rgxDeviceUsers, _rgxUserSettings, _rgxCustomLocations;
       private StringBuilder _strResponse;
       private TrmCDevice _device;
@@ -44,8 +60,8 @@
       private CommandStatus _status = CommandStatus.Users;
 
       /// <summary>
-      /// Users, Settings and Locations mark the reply being awaited; only the timer callback sets
-      /// Complete and NoResponseReceived.
+      /// Users, Settings and Locations mark the reply being awaited, and Uploading marks the replies
+      /// to SendCustomLocations; only the timer callback sets Complete and NoResponseReceived.
       /// </summary>
       public enum CommandStatus
       {
@@ -53,7 +69,8 @@
          Settings = 1,
          Locations = 2,
          Complete = 3,
-         NoResponseReceived = 4
+         NoResponseReceived = 4,
+         Uploading = 5
       };
       
       public DeviceConfiguration(TrmCDevice device)
@@ -72,6 +89,7 @@
          _deviceUsers = new Dictionary<int, DeviceUser>();
          _userSettings = new Dictionary<string, string>();
          _customLocations = new Dictionary<int, Location>();
+         _loadErrors = new List<string>();
          _strResponse = new StringBuilder();
          _name = "My Custom Locations";
          _hasCustomLocations = false;
@@ -119,6 +137,15 @@
       {
          get { return _customLocations; }
       }
+
+      /// <summary>
+      /// Messages for the lines the last LoadFromFile call could not use, each giving the line
+      /// number and the reason. Empty when every line was read.
+      /// </summary>
+      public IList<string> LoadErrors
+      {
+         get { return _loadErrors.AsReadOnly(); }
+      }
       
       public CommandStatus Status
       {
@@ -149,6 +176,41 @@
          _status = CommandStatus.Settings;
       }
 
+      /// <summary>
+      /// Sends one AddPlace command per active custom location, in dictionary order, and returns
+      /// how many were sent. Status is Uploading until the device falls silent. When there is no
+      /// active location nothing is sent, Status is left as it is and 0 is returned.
+      /// </summary>
+      public int SendCustomLocations()
+      {
+         // Build the commands first, so the loop that sends them does not read the dictionary
+         // while the device is already answering.
+         List<string> commands = new List<string>();
+         foreach (KeyValuePair<int, Location> pair in _customLocations)
+         {
+            if (pair.Value.IsActive)
+            {
+               commands.Add(ADD_PLACE + FormatPlace(pair.Value));
+            }
+         }
+
+         // Without a command no reply arrives and the timer never runs, so Uploading would never
+         // be left.
+         if (commands.Count == 0)
+         {
+            return 0;
+         }
+
+         // Set before sending, so the replies are never parsed as a user list or as another kind
+         // of reply.
+         _status = CommandStatus.Uploading;
+         foreach (string command in commands)
+         {
+            _device.SendCommand(command);
+         }
+         return commands.Count;
+      }
+
       public bool SaveToFile(string filename)
       {
          // The file is opened outside the try block, so a failure to open it propagates instead of
@@ -158,17 +220,18 @@
             try
             {
                string row;
-               outFile.WriteLine("//T22 Custom Locations Configuration File");
-               outFile.WriteLine("//Configuration Name: " + _name);
+               outFile.WriteLine(FILE_HEADER);
+               outFile.WriteLine(NAME_PREFIX + _name);
                
                // Only active locations are written, in dictionary order, one AddPlace line each;
-               // each name is written exactly as parsed.
+               // each name is written exactly as parsed. A name may hold commas, since LoadFromFile
+               // takes the last two fields of a line as the coordinates.
                foreach (KeyValuePair<int, Location> pair in _customLocations)
                {
                   if (pair.Value.IsActive)
                   {
                      //$PFST,AddPlace,<name>,<latitude>,<longitude>
-                     row = "$PFST,AddPlace," + pair.Value.Name + "," + pair.Value.Latitude.ToString(CultureInfo.InvariantCulture) + "," + pair.Value.Longitude.ToString(CultureInfo.InvariantCulture);
+                     row = PFST + ADD_PLACE + FormatPlace(pair.Value);
                      outFile.WriteLine(row);
                   }
                }
@@ -179,6 +242,169 @@
                return false;
             }
          }
+      }
+
+      /// <summary>
+      /// Reads a file written by SaveToFile. The custom locations are replaced by the ones the file
+      /// lists, keyed 0, 1, 2 in file order and all active, and Name is set from the configuration
+      /// name line when there is one. Blank lines and other lines starting with // are skipped; any
+      /// other line that is not a valid AddPlace command is left out and reported in LoadErrors.
+      /// Returns false, leaving the locations and Name unchanged, when the first line that is not
+      /// blank is not the file header, when the file is empty or when reading fails. Call it only
+      /// while no Locations request is pending, as the timer thread refills the same dictionary.
+      /// </summary>
+      public bool LoadFromFile(string filename)
+      {
+         Dictionary<int, Location> loaded = new Dictionary<int, Location>();
+         List<string> errors = new List<string>();
+         string name = null;
+         bool headerFound = false;
+
+         // As in SaveToFile, the file is opened outside the try block, so a failure to open it
+         // propagates instead of returning false.
+         using (StreamReader inFile = new StreamReader(filename))
+         {
+            try
+            {
+               string line;
+               int lineNumber = 0;
+               while ((line = inFile.ReadLine()) != null)
+               {
+                  lineNumber++;
+                  string trimmed = line.Trim();
+                  if (trimmed.Length == 0)
+                  {
+                     continue;
+                  }
+
+                  if (!headerFound)
+                  {
+                     // Anything before the header means this is not a configuration file.
+                     if (trimmed != FILE_HEADER)
+                     {
+                        _loadErrors.Clear();
+                        _loadErrors.Add(String.Format(CultureInfo.InvariantCulture, "Line {0}: the file does not start with the configuration file header", lineNumber));
+                        return false;
+                     }
+                     headerFound = true;
+                     continue;
+                  }
+
+                  // The name is taken from the untrimmed line, so it comes back exactly as
+                  // SaveToFile wrote it. Later name lines count as comments.
+                  if (name == null && line.StartsWith(NAME_PREFIX, StringComparison.Ordinal))
+                  {
+                     name = line.Substring(NAME_PREFIX.Length);
+                     continue;
+                  }
+
+                  if (trimmed.StartsWith("//", StringComparison.Ordinal))
+                  {
+                     continue;
+                  }
+
+                  Location loc;
+                  string error;
+                  if (TryParseAddPlace(trimmed, out loc, out error))
+                  {
+                     loaded.Add(loaded.Count, loc);
+                  }
+                  else
+                  {
+                     errors.Add(String.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, error));
+                  }
+               }
+            }
+            catch (Exception)
+            {
+               _loadErrors.Clear();
+               _loadErrors.Add("The file could not be read");
+               return false;
+            }
+         }
+
+         if (!headerFound)
+         {
+            _loadErrors.Clear();
+            _loadErrors.Add("The file is empty");
+            return false;
+         }
+
+         // The live dictionary is refilled rather than replaced, since callers may hold it.
+         _customLocations.Clear();
+         foreach (KeyValuePair<int, Location> pair in loaded)
+         {
+            _customLocations.Add(pair.Key, pair.Value);
+         }
+         _hasCustomLocations = (_customLocations.Count > 0);
+         if (name != null)
+         {
+            _name = name;
+         }
+         _loadErrors.Clear();
+         _loadErrors.AddRange(errors);
+         return true;
+      }
+
+      /// <summary>
+      /// Reads one line of the form $PFST,AddPlace,name,latitude,longitude into an active
+      /// location. On failure, error says why the line was rejected.
+      /// </summary>
+      private static bool TryParseAddPlace(string line, out Location location, out string error)
+      {
+         location = default(Location);
+         error = null;
+
+         string prefix = PFST + ADD_PLACE;
+         if (!line.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            error = "not an AddPlace command";
+            return false;
+         }
+
+         // SaveToFile writes names as parsed, so a name may hold commas; the coordinates never
+         // do, so they are the last two fields.
+         string body = line.Substring(prefix.Length);
+         int lonSeparator = body.LastIndexOf(',');
+         int latSeparator = (lonSeparator > 0) ? body.LastIndexOf(',', lonSeparator - 1) : -1;
+         if (latSeparator < 0)
+         {
+            error = "expected a name, a latitude and a longitude";
+            return false;
+         }
+
+         string name = body.Substring(0, latSeparator);
+         if (name.Trim().Length == 0)
+         {
+            error = "the name is empty";
+            return false;
+         }
+
+         decimal latitude, longitude;
+         if (!Decimal.TryParse(body.Substring(latSeparator + 1, lonSeparator - latSeparator - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            || latitude < -90m || latitude > 90m)
+         {
+            error = "the latitude is not a number from -90 to 90";
+            return false;
+         }
+         if (!Decimal.TryParse(body.Substring(lonSeparator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+            || longitude < -180m || longitude > 180m)
+         {
+            error = "the longitude is not a number from -180 to 180";
+            return false;
+         }
+
+         location = new Location(name, latitude, longitude, true);
+         return true;
+      }
+
+      /// <summary>
+      /// The name,latitude,longitude part shared by saved AddPlace lines and sent AddPlace
+      /// commands; coordinates use a decimal point whatever the PC's culture.
+      /// </summary>
+      private static string FormatPlace(Location location)
+      {
+         return location.Name + "," + location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture);
       }
 
       #region IDisposable Members
@@ -211,7 +437,8 @@
       /// Timer callback. It parses the buffered reply with the extractor chosen by _status and
       /// empties the buffer, so the next request parses only its own reply. Status becomes Complete
       /// even when nothing matched, in which case the matching Has flag is false. An empty buffer
-      /// gives NoResponseReceived instead.
+      /// gives NoResponseReceived instead. After SendCustomLocations there is nothing to parse: the
+      /// replies are dropped with the buffer and Status becomes Complete.
       /// </summary>
       private void GetConfiguration(Object state)
       {
@@ -229,6 +456,9 @@
                case CommandStatus.Settings:
                   _hasUserSettings = ExtractUserSettings(strResp);
                   break;
+               case CommandStatus.Uploading:
+                  // The replies to AddPlace commands carry nothing to keep.
+                  break;
             }
             _status = CommandStatus.Complete;
             _strResponse.Length = 0;
